When a selection, page or document contains objects that yield no curve outlines (an empty group, an image, live text), they are still kept as source objects. They inflate the object count in the status message and leave empty entries alongside the real ones. Add an opt-in switch that leaves such objects out in every scope and says in the message how many were skipped. With the switch off, behaviour stays as it is.

RefreshSelection builds two parallel structures: Roots, holding the source objects, and _rootRaw, holding one contour list per root. In the selection path every item from sel.Item(i) is added to Roots before CollectContours runs. An item that produces nothing still gets an entry in Roots and an empty list in _rootRaw. The page path probably behaves the same way through CollectPage, because the file header promises one contour list per root. So an empty group or a placed bitmap counts as an object. The message then reads "已选 3 个对象 / 8 条轮廓" even though only two objects carry any outlines, and later steps that walk Roots and _rootRaw together meet entries with nothing in them.

I don't want to change the default. Other parts of the program, and any tests, may rely on Roots mirroring the selection one to one. So this becomes another boolean switch next to ForceVertical, SingleFont and the rest, called SkipEmptyObjects and false unless the UI sets it. Like the other switches, Clear does not reset it. I considered not adding the root in the selection loop when rl stays empty, but that only covers Scope 0. The page path fills Roots inside CollectPage, where I would rather not reach. Filtering afterwards covers both paths with one helper.

DropEmptyRoots walks _rootRaw from the end and removes each empty list together with the Roots entry at the same index, so the two stay aligned. It returns how many it removed. Walking backwards keeps the indices valid while removing. The Roots removal is guarded by i < Roots.Count so that a mismatch, which should not happen, cannot throw. The call goes before the flattening into _raw in both paths. Flattening only copies contours, so _raw.Count comes out the same either way, and the "no curves" early returns still fire exactly when they did before. If every root is empty, all are dropped, _raw stays empty and the same failure message appears. The skipped note is appended only on the success branch, and only when at least one object was dropped.

Take a selection of three objects: one with 3 contours, an empty group, and one with 5 contours. Today that gives Roots.Count 3, _rootRaw holding 3 lists (3, 0, 5), _raw.Count 8 and the message "已选 3 个对象 / 8 条轮廓". With the switch on it gives Roots.Count 2, _rootRaw holding (3, 5), _raw.Count 8 and "已选 2 个对象 / 8 条轮廓（跳过 1 个没有曲线的对象）". With the switch off, the output is identical to today.

Tests should check that the default leaves Roots and _rootRaw counts equal to the selection size. They should check that with the switch on, Roots.Count always equals the number of _rootRaw lists and no list is empty. Finally, an all-empty selection should still return false with "选中的对象里没有可识别的曲线". The UI code that copies checkbox states into the job will need a new checkbox to expose the switch. That is a separate step.

@@ -30,6 +30,7 @@
         public int SpacingMode;      // 左下角开关：字间距 0=关闭  1=视深度分层  2=按红线位置
         public bool HideOriginals;   // 评估一下：导出的这份，照着原来那篇再出一份、把素材盖住
         public bool ParagraphMode;   // 左下角开关：段落模式（同段落所有行自动对齐到同一个字体大小）
+        public bool SkipEmptyObjects; // 左下角开关：一条曲线都取不到的对象不算进来（默认关，保持和选中的一一对应）
 
         public void Clear()
         {
@@ -86,11 +87,13 @@
                         pages++;
                     }
                 }
+                int skipped = SkipEmptyObjects ? DropEmptyRoots() : 0;
                 // Flattened in root order, e.g. roots with 3 and 5 contours give 8 entries.
                 _raw = new List<RawContour>();
                 foreach (var rr in _rootRaw) _raw.AddRange(rr);
                 if (_raw.Count == 0) { Message = "这个范围里没有可识别的转曲曲线"; return false; }
                 Message = (Scope == 1 ? "当前页面" : ("整篇文档 " + pages + " 页")) + " · " + Roots.Count + " 个对象 / " + _raw.Count + " 条轮廓";
+                if (skipped > 0) Message += "（跳过 " + skipped + " 个没有曲线的对象）";
                 return true;
             }
             dynamic sel = null;
@@ -113,13 +116,29 @@
                 _rootRaw.Add(rl);
             }
 
+            int skippedSel = SkipEmptyObjects ? DropEmptyRoots() : 0;
             // A new list, not rl, so AddRange doesn't grow the last root's own list.
             _raw = new List<RawContour>();
             foreach (var rr in _rootRaw) _raw.AddRange(rr);     // 全部合在一起，给识字看
             if (_raw.Count == 0) { Message = "选中的对象里没有可识别的曲线"; return false; }
 
             Message = "已选 " + Roots.Count + " 个对象 / " + _raw.Count + " 条轮廓";
+            if (skippedSel > 0) Message += "（跳过 " + skippedSel + " 个没有曲线的对象）";
             return true;
+        }
+
+        // 把一条轮廓都没取到的对象从 Roots 和 _rootRaw 里一起拿掉，两边下标仍然一一对应
+        int DropEmptyRoots()
+        {
+            int dropped = 0;
+            for (int i = _rootRaw.Count - 1; i >= 0; i--)
+            {
+                if (_rootRaw[i].Count > 0) continue;
+                _rootRaw.RemoveAt(i);
+                if (i < Roots.Count) Roots.RemoveAt(i);
+                dropped++;
+            }
+            return dropped;
         }
     }
 }
